Calling UpdateConfiguration on a cake (brownie) board re-lays its remaining layers in the bowling-pin triangle. The layers then sit in pin rows instead of at their plate offsets, even though they are still drawn with brownie images at 0.5 scale. Only pin boards have a layout that suits a re-layout. Re-laying should keep each board in its own arrangement: cake layers stay at their plate offsets and pins refill the triangle from the back row. The cake offsets and the pin triangle are also written out as near-identical copies in three methods, and they should be defined once.

Pieces are placed in three private methods today. Add_Cake places eight cake layers as fixed offsets from the top-left of the first cell. AddPins places ten pins in rows of 4, 3, 2 and 1. AddPinsAfterRotate rebuilds the same triangle but stops once it has placed as many pins as there were before. The public UpdateConfiguration always calls AddPinsAfterRotate, in either mode. Its own comment says it uses "the pin triangle in either mode".

For a pin board that is right. For a cake board it is wrong. AddPinsAfterRotate never looks at _pin_color, so a cake board with layers left gets pin positions. Draw still walks _listOfPins in its cake branch and draws brownie_plate_(i+1) at 0.5 scale, so cake images end up in the 4-3-2-1 rows. CheckForAdjacent also reads _listOfPins[_listOfPins.Count - 1] as the start point of the collect animation, so the flying layer starts from a pin slot too.

Here is an example with leftGap 0, upperGap 0, a cell size of 80 and a cake board at row 0, col 0, with three layers already hit. Five layers remain, at (18.5, 50), (42.5, 67.5), (70, 51.5), (62, 21) and (31.5, 22.5). After UpdateConfiguration the current code moves them to (34, 77), (54, 77), (74, 77), (94, 77) and (44, 82). Those are the back row and the first pin of the second row. After the change, the five layers come back at their plate offsets, (18.5, 50) through (31.5, 22.5), exactly where they were.

The cause is that the layout is not one piece of data but three hand-written loops, and only one of them is used for re-layout. Copy-paste shows clearly in the pin code. AddPins and AddPinsAfterRotate repeat the same four x starting points (middle minus 6, plus 4, plus 14, plus 24), the same 20-pixel spacing and the same 5-pixel drop. The only difference is a count guard. Any fix that keeps the loops would need a second copy of the cake offsets inside AddPinsAfterRotate.

I want one layout routine that knows both modes, is driven by small tables, and takes the number of pieces to place. The cake offsets become a static float[,] of (x, y) pairs in their current order. I use floats rather than Vector2 values because positions in this class are built through the existing Vector2(...) call, and I'd rather keep that pattern than add a second way to build vectors in a static initializer. The pin triangle becomes a row-size table { 4, 3, 2, 1 } plus three constants: 20 for spacing, 10 for the row indent and 5 for the row drop. From these, every row's starting x is corner.X + imageWidth / 2 - 6 + r * 10, which gives -6, +4, +14 and +24 for the four rows. That matches the four literals the loops use now.

The new LayOut(row, col, count) clears _listOfPins and sets position to the corner of cell (row + 1, col + 1). It then places the first count slots of the board's own layout. In pin mode it returns as soon as count pins are placed. That matches the old break-per-row behaviour, because every later row broke immediately anyway. A small CellCorner helper gives the top-left of a cell, so the center and the layout corner come from one formula. A FullPieceCount helper returns the cake table length or the sum of the pin row sizes through Linq's Sum, and System.Linq is already imported. The constructor then calls LayOut once with that full count. UpdateConfiguration calls it with _listOfPins.Count, which is read as an argument before LayOut clears the list. That keeps the rule the old comment warned about without a separate local.

I considered a smaller fix: branch on _pin_color inside UpdateConfiguration and call a new cake re-layout. That would leave two copies of the triangle and two of the cake offsets. The next change to either layout would again have to be made in several places, and the bug came from exactly that kind of split. Keeping Add_Cake, AddPins and AddPinsAfterRotate as thin wrappers around LayOut adds nothing. They are private and used only inside the class, so I drop them and call LayOut directly.

Keeping a prefix of the slots is correct because of how pieces are removed. CheckForAdjacent always removes the last entry in both modes. So the remaining pieces are always the first n slots of the layout, and laying out the first n slots again puts each piece back in its slot. For cake boards that also keeps the Draw rule "layer i draws brownie_plate_(i+1)" in step with the positions. For pins it reproduces today's behaviour: six pins left still gives the full back row, at 34, 54, 74 and 94 on y 77 in the example grid, plus 44 and 64 on y 82.

The constructor changes shape a little. Today cake mode sets position in the constructor and pin mode gets it from AddPins. Now both modes get position from LayOut, and the mode branches only choose scale and images. In pin mode, the image_pin lookup now runs before the layout instead of after it. If the mapping key is missing, the constructor still throws and no board exists, so callers see no difference. Convert.ToInt32 on a non-numeric color still throws at the same place, before any layout. The caller in the obstacle setup, new Bowling_Board(row, col, _block_type_matrix[row, col]), gets the same pieces and the same center as today in both modes.

Edge cases. LayOut with a count of zero only sets position and leaves the list empty. That can happen if UpdateConfiguration runs after the last piece is gone, and it is harmless. For a cake board, a count above eight is capped by the table length in the loop condition, so a bad count cannot index past the offsets. A pin board capped at ten simply fills the triangle. Float results match the current code. The old loops computed the back row's x as leftGap + col * imageWidth + imageWidth / 2 - 6 and added 20, and the new code adds the same terms in the same order for that row. The expression GamePlay.imageWidth / 2 is kept as written, so integer division behaves as before if the width is an int.

Several comments become false and need fixing. The file header gets a sentence saying UpdateConfiguration re-lays each board in its own layout from the grid's current gaps and cell size. The position comment notes that every layout recomputes it. The _listOfPins comment explains that removing from the end keeps the remaining pieces in the first slots. The _pin_color comment adds layout to what cake mode changes. The constructor comment about _listOfPoint[0] now talks about pieces rather than pins. The pin-position comments that sat in AddPins (middle minus 6, 3 above the bottom, back row at 34 through 94) move into LayOut with the same numbers, and UpdateConfiguration's summary takes over the six-pin example.

A test should pin down two things. First, a fresh cake board at (0, 0) in an 80-pixel grid with no gaps has eight layers at exactly the current offsets. The same layers are unchanged after UpdateConfiguration, and after three hits and UpdateConfiguration the first five offsets remain. Second, a fresh pin board has ten pins at the 4-3-2-1 positions. After four hits and UpdateConfiguration it has the back row plus (44, 82) and (64, 82), and position stays at (80, 80) in both modes.

@@ -4,7 +4,8 @@
  * fixed offsets. Built with a color, it is a bowling board holding ten pins in a 4-3-2-1 triangle.
  * CheckForAdjacent removes the top piece, queues collect and projectile effects, and shakes the
  * board and pieces through two tweens. Once the last piece is gone, it clears its four cells in
- * GamePlay._matrix to "Blank".
+ * GamePlay._matrix to "Blank". UpdateConfiguration re-lays the remaining pieces in the board's own
+ * layout from the grid's current gaps and cell size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,13 @@
     {
         /// <summary>
         /// Center of the board: the corner shared by its four cells, which is the top-left of cell
-        /// (row+1, col+1).
+        /// (row+1, col+1). Every layout recomputes it, in both modes.
         /// </summary>
         private Vector2 position;
 
         /// <summary>
         /// Screen positions of the remaining pins or cake layers; CheckForAdjacent always removes
-        /// the last entry.
+        /// the last entry, so the remaining pieces always fill the first slots of the layout.
         /// </summary>
         private List<Vector2> _listOfPins = new List<Vector2>();
         /// <summary>
@@ -36,7 +37,7 @@
         private Point[] _listOfPoint = new Point[4];
         /// <summary>
         /// Color as a 1-based number in string form; an empty string selects cake mode, which
-        /// changes both drawing and hit rules.
+        /// changes layout, drawing and hit rules.
         /// </summary>
         private string _pin_color;
         private string image_pin;
@@ -57,6 +58,32 @@
         private float board_scale;
 
         /// <summary>
+        /// Cake layer offsets in pixels from the top-left of the first cell, as (x, y) pairs in the
+        /// order the layers are drawn and later removed from the end.
+        /// </summary>
+        private static readonly float[,] _cakeOffsets =
+        {
+            { 18.5f, 50f },
+            { 42.5f, 67.5f },
+            { 70f, 51.5f },
+            { 62f, 21f },
+            { 31.5f, 22.5f },
+            { 62.5f, 40f },
+            { 26f, 35f },
+            { 41.5f, 53f }
+        };
+
+        /// <summary>
+        /// Pins per row of the triangle, back row first. Pins in a row are PinSpacing apart, and
+        /// each row sits PinRowDrop lower and starts PinRowIndent further right, so its pins fall
+        /// between those of the row above.
+        /// </summary>
+        private static readonly int[] _pinRowSizes = { 4, 3, 2, 1 };
+        private const int PinSpacing = 20;
+        private const int PinRowIndent = 10;
+        private const int PinRowDrop = 5;
+
+        /// <summary>
         /// Cake mode draws plate 0 at scale 0.5 with eight layers, and pin mode draws a colored
         /// board at 0.67 with ten pins.
         /// </summary>
@@ -64,20 +91,16 @@
         {
             this._pin_color = _color;
             // Cells are listed row by row, so _listOfPoint[0] is the top-left cell that
-            // UpdateConfiguration lays pins out from.
+            // UpdateConfiguration lays the pieces out from.
             _listOfPoint[0] = new Point(_row, _col);
             _listOfPoint[1] = new Point(_row, _col + 1);
             _listOfPoint[2] = new Point(_row + 1, _col);
             _listOfPoint[3] = new Point(_row + 1, _col + 1);
             if (_color == "")
             {
-                // Cake mode sets position here, while pin mode gets it from AddPins.
-                position = Vector2(GamePlay.leftGap + (_col + 1) * GamePlay.imageWidth, GamePlay.upperGap + (_row + 1) * GamePlay.imageHeight);
                 cake_layer_count = 0;
 
                 _board_image = "brownie_plate_" + cake_layer_count;
-
-                Add_Cake(_row, _col);
 
                 board_scale = 0.5f;
             }
@@ -87,143 +110,79 @@
                 // The color number is 1-based, so "1" picks _blocks_color[0] for the board image;
                 // a non-numeric color makes Convert.ToInt32 throw.
                 _board_image = "Board_" + GamePlay.Instance._blocks_color[Convert.ToInt32(_color) - 1];
-                AddPins(_row, _col);
                 // The pin image comes from the mapping key "Bowling_Pin" plus the color number,
                 // for example "Bowling_Pin2".
                 image_pin = GamePlay.Instance._image_mapping_data["Bowling_Pin" + _color].image_name;
             }
-        }
-
-        /// <summary>
-        /// Adds eight layer positions as fixed pixel offsets from the top-left of the first cell,
-        /// in the order they are drawn and later removed from the end.
-        /// </summary>
-        private void Add_Cake(int _row, int _col)
-        {
-            Vector2 corner;
-            corner = Vector2(GamePlay.leftGap + (_col) * GamePlay.imageWidth, GamePlay.upperGap + (_row) * GamePlay.imageHeight);
-            _listOfPins.Add(corner + Vector2(18.5f, 50f));
-            _listOfPins.Add(corner + Vector2(42.5f, 67.5f));
-            _listOfPins.Add(corner + Vector2(70f, 51.5f));
-            _listOfPins.Add(corner + Vector2(62f, 21f));
-            _listOfPins.Add(corner + Vector2(31.5f, 22.5f));
-            _listOfPins.Add(corner + Vector2(62.5f, 40f));
-            _listOfPins.Add(corner + Vector2(26f, 35f));
-            _listOfPins.Add(corner + Vector2(41.5f, 53f));
-        }
-
-        /// <summary>
-        /// Lays out ten pins in rows of 4, 3, 2 and 1, with pins 20 pixels apart; each row sits 5
-        /// pixels lower and starts 10 pixels further right, so its pins fall between those of the
-        /// row above.
-        /// </summary>
-        private void AddPins(int row, int col)
+            // Both modes start full and get their center from the same layout step.
+            LayOut(_row, _col, FullPieceCount());
+        }
+
+        /// <summary>
+        /// Top-left screen corner of the cell at (row, col), using the grid's current gaps and
+        /// cell size.
+        /// </summary>
+        private Vector2 CellCorner(int row, int col)
+        {
+            return Vector2(GamePlay.leftGap + col * GamePlay.imageWidth, GamePlay.upperGap + row * GamePlay.imageHeight);
+        }
+
+        /// <summary>
+        /// Number of pieces a full board holds in this board's mode: one per cake offset, or the
+        /// sum of the pin rows.
+        /// </summary>
+        private int FullPieceCount()
+        {
+            if (_pin_color == "")
+                return _cakeOffsets.GetLength(0);
+            return _pinRowSizes.Sum();
+        }
+
+        /// <summary>
+        /// Rebuilds the piece positions for the board whose top-left cell is (row, col), placing
+        /// the first count slots of this board's own layout and recomputing the center. Pieces are
+        /// always removed from the end, so the remaining ones are the first slots and keep their
+        /// places when laid out again.
+        /// </summary>
+        private void LayOut(int row, int col, int count)
         {
             _listOfPins.Clear();
-            position = Vector2(GamePlay.leftGap + (col + 1) * GamePlay.imageWidth, GamePlay.upperGap + (row + 1) * GamePlay.imageHeight);
-            // First pin x is the first cell's horizontal middle minus 6; with leftGap 0, col 0 and
-            // imageWidth 80, that is 34, giving the back row 34, 54, 74 and 94.
-            float xPos = GamePlay.leftGap + (col * GamePlay.imageWidth) + GamePlay.imageWidth / 2 - 6;
-            // The back row sits 3 pixels above the bottom of the first cell, and each later row
-            // steps down by 5.
-            float yPos = GamePlay.upperGap + (row * GamePlay.imageHeight) + GamePlay.imageHeight - 3;
-            for (int i = 0; i < 4; i++)
-            {
-                _listOfPins.Add(Vector2(xPos, yPos));
-                xPos += 20;
-            }
-            xPos = GamePlay.leftGap + (col * GamePlay.imageWidth) + GamePlay.imageWidth / 2 + 4;
-            yPos += 5;
-            for (int i = 0; i < 3; i++)
-            {
-                _listOfPins.Add(Vector2(xPos, yPos));
-                xPos += 20;
-            }
-            xPos = GamePlay.leftGap + (col * GamePlay.imageWidth) + GamePlay.imageWidth / 2 + 14;
-            yPos += 5;
-            for (int i = 0; i < 2; i++)
-            {
-                _listOfPins.Add(Vector2(xPos, yPos));
-                xPos += 20;
-            }
-            xPos = GamePlay.leftGap + (col * GamePlay.imageWidth) + GamePlay.imageWidth / 2 + 24;
-            yPos += 5;
-            for (int i = 0; i < 1; i++)
-            {
-                _listOfPins.Add(Vector2(xPos, yPos));
-                xPos += 20;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the same triangle but stops once it has placed as many pins as existed before,
-        /// filling the 4-pin row first; with 6 pins left, the result is the full back row plus two
-        /// pins of the next.
-        /// </summary>
-        private void AddPinsAfterRotate(int row, int col)
-        {
-            // The count must be read before Clear; afterwards it would be zero and no pins would
-            // be placed.
-            int totalPinCount = _listOfPins.Count;
-            _listOfPins.Clear();
-            position = Vector2(GamePlay.leftGap + (col + 1) * GamePlay.imageWidth, GamePlay.upperGap + (row + 1) * GamePlay.imageHeight);
-            float xPos = GamePlay.leftGap + (col * GamePlay.imageWidth) + GamePlay.imageWidth / 2 - 6;
-            float yPos = GamePlay.upperGap + (row * GamePlay.imageHeight) + GamePlay.imageHeight - 3;
-            for (int i = 0; i < 4; i++)
-            {
-                if (_listOfPins.Count < totalPinCount)
-                {
+            position = CellCorner(row + 1, col + 1);
+            Vector2 corner = CellCorner(row, col);
+            if (_pin_color == "")
+            {
+                for (int i = 0; i < count && i < _cakeOffsets.GetLength(0); i++)
+                {
+                    _listOfPins.Add(corner + Vector2(_cakeOffsets[i, 0], _cakeOffsets[i, 1]));
+                }
+                return;
+            }
+            // The back row sits 3 pixels above the bottom of the first cell and starts at its
+            // horizontal middle minus 6; with leftGap 0, col 0 and imageWidth 80, that gives a
+            // back row at 34, 54, 74 and 94.
+            float yPos = corner.Y + GamePlay.imageHeight - 3;
+            for (int r = 0; r < _pinRowSizes.Length; r++)
+            {
+                float xPos = corner.X + GamePlay.imageWidth / 2 - 6 + r * PinRowIndent;
+                for (int k = 0; k < _pinRowSizes[r]; k++)
+                {
+                    if (_listOfPins.Count >= count)
+                        return;
                     _listOfPins.Add(Vector2(xPos, yPos));
-                    xPos += 20;
-                }
-                else
-                    break;
-            }
-            xPos = GamePlay.leftGap + (col * GamePlay.imageWidth) + GamePlay.imageWidth / 2 + 4;
-            yPos += 5;
-            for (int i = 0; i < 3; i++)
-            {
-                if (_listOfPins.Count < totalPinCount)
-                {
-                    _listOfPins.Add(Vector2(xPos, yPos));
-                    xPos += 20;
-                }
-                else
-                    break;
-            }
-            xPos = GamePlay.leftGap + (col * GamePlay.imageWidth) + GamePlay.imageWidth / 2 + 14;
-            yPos += 5;
-            for (int i = 0; i < 2; i++)
-            {
-                if (_listOfPins.Count < totalPinCount)
-                {
-                    _listOfPins.Add(Vector2(xPos, yPos));
-                    xPos += 20;
-                }
-                else
-                    break;
-            }
-            xPos = GamePlay.leftGap + (col * GamePlay.imageWidth) + GamePlay.imageWidth / 2 + 24;
-            yPos += 5;
-            for (int i = 0; i < 1; i++)
-            {
-                if (_listOfPins.Count < totalPinCount)
-                {
-                    _listOfPins.Add(Vector2(xPos, yPos));
-                    xPos += 20;
-                }
-                else
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Re-lays the remaining pieces from the top-left cell, using the pin triangle in either
-        /// mode.
+                    xPos += PinSpacing;
+                }
+                yPos += PinRowDrop;
+            }
+        }
+
+        /// <summary>
+        /// Re-lays the remaining pieces from the top-left cell in the board's own layout, so a
+        /// cake keeps its layers at the plate offsets and pins refill the triangle from the back
+        /// row; with 6 pins left, the result is the full back row plus two pins of the next.
         /// </summary>
         public void UpdateConfiguration()
         {
-            AddPinsAfterRotate(_listOfPoint[0].X, _listOfPoint[0].Y);
+            LayOut(_listOfPoint[0].X, _listOfPoint[0].Y, _listOfPins.Count);
         }
 
         /// <summary>
